Add transfers between a character's own bank accounts. Today the banking page can only create, rename and close accounts, or move money between one account and cash on hand. Moving money from one account to another therefore means withdrawing it into the wallet and depositing it again, which takes two server round trips through cash. A deposit is also capped by the cash the character holds. The page should be able to post a "TransferCash" request with "fromId", "toId" and "amount" fields. The request should be checked the same way as withdrawals, never touch cash, and never credit the destination unless the server has accepted the debit. A balance reply the server refuses should also no longer drop the account from the cached list.

Right now the client registers six NUI callbacks: closeUI, CreateAccount, EditAccount, DeleteAccount, DepositCash and WithdrawCash. The last two each send one signed amount to "PD:CB:Server:ModifyBankAccountBalance" along with an account id. The server replies with that account's new balance, and the reply handler patches the cached entry in `_bankAccounts` and then moves cash through `ModifyCharacterCash`. Nothing moves money from one account to another. A player who wants 200 moved from one account to another has to withdraw 200, which raises cash on hand, and then deposit 200. The deposit is then checked against `_currentCharacter.CashOnHand`, so the transfer depends on cash the player happens to hold at that moment. That is an awkward gap in a file whose whole job is bank accounts.

The server callback already does what a transfer needs. It takes an account id and a signed amount and returns the new balance. A transfer is one negative call on the source and one positive call on the destination, so no new server event or message shape is needed. The page only has to post to one new callback name, "TransferCash", with the fields "fromId", "toId" and "amount". I keep those names plain and parallel to the existing "id" and "amount" fields, because the page has to use them as written.

I considered firing both balance calls at once, but that is wrong. If the server refuses the debit, for example because the balance changed on the server since the page last loaded, the credit would still land and money would appear from nowhere. So the credit is sent from inside the debit's reply handler, and only after that reply has been applied. If the debit reply is null, reading its `Value` throws, the catch shows the existing "unidentified error" message, and no credit request is ever sent. When the credit reply comes back it is applied to the destination and `OpenNUI` runs, which refetches the whole list from the server anyway.

Validation follows the withdraw handler closely, so the page behaves the same way. All three fields arrive as strings. `int.TryParse` and `double.TryParse` leave 0 on failure, and the combined check rejects empty strings, zero ids and amounts of zero or less. I add one more condition: `fromId == toId` is rejected. A transfer into the same account would otherwise send -200 and then +200 to one account, which is pointless and briefly shows a lowered balance. These failures all use the same "please ensure you have entered a valid amount" message the withdraw and deposit handlers send, and answer `result("error")`.

After parsing, both accounts are looked up in the cache with `SingleOrDefault`, as the delete handler does. Unlike withdraw and deposit, which dereference the lookup result without checking it, the transfer handler reports a missing source or destination as an error. It can't assume the page only offers cached ids when two ids are involved. The funds check is `amount > fromAccount.Balance`, the same comparison withdraw uses. Exactly the full balance is allowed, and an overdrawn source refuses any positive amount.

The remove, set balance, add sequence that patches a cached entry now appears in withdraw, in deposit, and twice in the transfer. I pull it into one helper, `ApplyServerBalance(BankAccount, double?)`, and let all four sites call it. The existing comment in the withdraw handler explains why the account leaves the set before its balance changes: the set must never hold an entry whose state changed while it was inside. That explanation moves onto the helper, and the withdraw comment shrinks to say only that the entry is patched with the server's balance.

While writing the helper I reorder one detail. The old code calls `_bankAccounts.Remove(account)` before reading `newBalance.Value`. A null reply therefore throws with the account already out of the cache, and it stays missing until the next `OpenNUI`. For the transfer that matters: a refused debit would leave the source out of the cache while the page still lists it, and a retry would then fail the cache lookup. The helper reads `Value` into a local first and only then removes, sets and re-adds. In withdraw and deposit the exception still propagates exactly as before, because their patch call sits outside their try blocks, just as the inlined lines did. The only difference is that the account now stays cached. I call this out in the task because it is the one change outside the new callback that someone could notice.

The first example is a source account holding 500, a destination holding 100, and the page posting fromId "3", toId "7" and amount "200". Today that post reaches no handler at all, since nothing is registered under that name. With the new callback, parsing yields 3, 7 and 200.0, validation passes, both accounts are found, and 200 is not greater than 500. The server receives (3, -200) and replies 300. The source entry is patched to 300, and then (7, 200) goes out. The reply of 300 patches the destination, and `OpenNUI` redraws from the server's list. `ModifyCharacterCash` is never called, so cash on hand and the wallet stat stay untouched.

The second example is an amount of "abc", or a fromId equal to the toId. "abc" parses to 0 and fails the `amount <= 0` test. Identical ids fail the new equality test. Both show the valid-amount message and reply "error", and no server call is made. An amount of "600" against the same 500 source passes parsing but fails the funds check. That shows "This account does not have enough funds right now to make this transfer." Withdraw's "enough cash ... to make this withdraw" wording would be wrong here.

Like the other account callbacks, the handler replies `result("ok")` as soon as the first request is sent, and the page learns the real outcome only through the refresh or an error message. I keep that contract so the page's handling of the new callback matches its handling of the others. A partial failure is possible: the debit is confirmed but the credit reply comes back null. In that case the source is already patched locally, the destination is not, and the error message appears without a refresh. The next `OpenNUI` replaces the cache with the server's view, so the client never keeps a wrong total for long. Reversing the debit on the client would mean guessing at server state, so I leave reconciliation to the server.

`_bankAccounts` is null until the page has opened once, but the page can only post a transfer after `OpenNUI` has filled the cache. That is the same assumption withdraw and deposit already make, so the new handler makes it too. The file header summary also changes. It currently lists create, rename and rebalance, and I add a sentence saying transfers never touch cash and that the destination is credited only after the debit is confirmed.

The registration line goes next to WithdrawCash in the constructor. The handler sits after the deposit handler with the other money callbacks, and the helper sits just above `ModifyCharacterCash`, near the other shared routine. Everything it calls already exists in the file: `Utils.GetValue`, `TriggerServerCallback` with an `Action<double?>`, `API.SendNuiMessage`, `Stringify` and `OpenNUI`. No import is needed.

A test should pin down several things. The credit is never sent when the debit reply is null. Identical ids, a zero amount, a non-numeric amount and an id missing from the cache each produce "error" with no server traffic. An amount equal to the source balance is accepted. Neither `ModifyCharacterCash` nor the cash displays fire during a transfer. For withdraw and deposit, a null balance reply now leaves the account in `_bankAccounts` instead of removing it, and their cash movement still happens only after a non-null reply.

@@ -7,7 +7,9 @@
  * The NUI callbacks check form input and then ask the server to create, rename or rebalance
  * accounts; each reply patches the cached account set and reopens the page. Most cash changes go
  * through ModifyCharacterCash, which sends a signed change to the server and applies only the
- * total it returns.
+ * total it returns. Transfers between two of the character's accounts never touch cash: the
+ * source is debited first and the destination is credited only once the server confirms the
+ * debit.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -85,6 +87,7 @@
             RegisterNUICallback("DeleteAccount", NUICallback_DeleteAccount);
             RegisterNUICallback("DepositCash", NUICallback_DepositCash);
             RegisterNUICallback("WithdrawCash", NUICallback_WithdrawCash);
+            RegisterNUICallback("TransferCash", NUICallback_TransferCash);
 
             EventHandlers["PD:Client:Economy:ToggleHUD"] += new Action<bool>(ToggleHud);
             EventHandlers["PD:Client:Economy:PeekHUD"] += new Action(PeekHud);
@@ -655,13 +658,10 @@
                 }
                 else
                 {
-                    // The account is removed before its balance changes and added back afterwards,
-                    // so the set never holds an entry whose state changed while it was inside.
+                    // The cached entry is patched with the balance the server reports.
                     void UpdateCharacterBankBalance(double? newBalance)
                     {
-                        _bankAccounts.Remove(account);
-                        account.Balance = newBalance.Value;
-                        _bankAccounts.Add(account);
+                        ApplyServerBalance(account, newBalance);
                         try
                         {
                             // Cash rises by the withdrawn amount only after the server has
@@ -724,9 +724,7 @@
                 {
                     void UpdateCashAndBankBalance(double? newBalance)
                     {
-                        _bankAccounts.Remove(account);
-                        account.Balance = newBalance.Value;
-                        _bankAccounts.Add(account);
+                        ApplyServerBalance(account, newBalance);
                         try
                         {
                             ModifyCharacterCash(-amount);
@@ -752,6 +750,100 @@
             return result;
         }
 
+        CallbackDelegate NUICallback_TransferCash(IDictionary<string, dynamic> data, CallbackDelegate result)
+        {
+            var fromIdString = Utils.GetValue<string>(data, "fromId", "");
+            var toIdString = Utils.GetValue<string>(data, "toId", "");
+            var amountString = Utils.GetValue<string>(data, "amount", "");
+            int.TryParse(fromIdString, out var fromId);
+            int.TryParse(toIdString, out var toId);
+            double.TryParse(amountString, out var amount);
+
+            // Same parse-and-reject pattern as withdrawals, and a transfer into the account it
+            // comes from is refused as well.
+            if (string.IsNullOrWhiteSpace(fromIdString) || string.IsNullOrWhiteSpace(toIdString) || string.IsNullOrWhiteSpace(amountString) ||
+                fromId == 0 || toId == 0 || fromId == toId || amount <= 0)
+            {
+                API.SendNuiMessage(new
+                {
+                    type = "ECONOMY_ERROR_MESSAGE",
+                    message = "An error occurred during this transaction, please ensure you have entered a valid amount, or try again later."
+                }.Stringify());
+                result("error");
+            }
+            else
+            {
+                var fromAccount = _bankAccounts.SingleOrDefault(b => b.BankAccountId == fromId);
+                var toAccount = _bankAccounts.SingleOrDefault(b => b.BankAccountId == toId);
+
+                if (fromAccount == null || toAccount == null)
+                {
+                    API.SendNuiMessage(new
+                    {
+                        type = "ECONOMY_ERROR_MESSAGE",
+                        message = "An error occurred during this transfer, please try again later."
+                    }.Stringify());
+                    result("error");
+                }
+                else if (amount > fromAccount.Balance)
+                {
+                    API.SendNuiMessage(new
+                    {
+                        type = "ECONOMY_ERROR_MESSAGE",
+                        message = "This account does not have enough funds right now to make this transfer."
+                    }.Stringify());
+                    result("error");
+                }
+                else
+                {
+                    void CreditDestinationFinished(double? newToBalance)
+                    {
+                        try
+                        {
+                            ApplyServerBalance(toAccount, newToBalance);
+                            OpenNUI();
+                        }
+                        catch
+                        {
+                            API.SendNuiMessage(new
+                            {
+                                type = "ECONOMY_ERROR_MESSAGE",
+                                message = "An unidentified error occurred creating this transaction, you may have performed too many requests within a short period of time."
+                            }.Stringify());
+                        }
+                    }
+
+                    void DebitSourceFinished(double? newFromBalance)
+                    {
+                        try
+                        {
+                            // The destination is credited only after the server has confirmed the
+                            // debit; a null reply throws here and no credit is ever sent.
+                            ApplyServerBalance(fromAccount, newFromBalance);
+                            TriggerServerCallback("PD:CB:Server:ModifyBankAccountBalance", (Action<double?>)CreditDestinationFinished,
+                                toId, amount);
+                        }
+                        catch
+                        {
+                            API.SendNuiMessage(new
+                            {
+                                type = "ECONOMY_ERROR_MESSAGE",
+                                message = "An unidentified error occurred creating this transaction, you may have performed too many requests within a short period of time."
+                            }.Stringify());
+                        }
+                    }
+
+                    // Cash on hand is never touched: the source is debited, then the destination
+                    // credited by the same amount.
+                    TriggerServerCallback("PD:CB:Server:ModifyBankAccountBalance", (Action<double?>)DebitSourceFinished,
+                        fromId, -amount);
+
+                    result("ok");
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Handles the page's logout request: hides the page, returns focus and answers ok.
         /// </summary>
@@ -760,6 +852,19 @@
             CloseNUI();
             result("ok");
             return result;
+        }
+
+        /// <summary>
+        /// Stores a balance reported by the server on a cached account. The account is removed
+        /// before its balance changes and added back afterwards, so the set never holds an entry
+        /// whose state changed while it was inside. A null reply throws before the cache is touched.
+        /// </summary>
+        internal void ApplyServerBalance(BankAccount account, double? newBalance)
+        {
+            var balance = newBalance.Value;
+            _bankAccounts.Remove(account);
+            account.Balance = balance;
+            _bankAccounts.Add(account);
         }
 
         /// <summary>
